On Android the button loses track of its own press whenever more than one finger is down. With two touches it follows whichever touch happens to be over the button in that frame, not the finger that pressed it. If the pressing finger slides off while another finger rests elsewhere, isEnter stays true. With three or more touches the button neither presses nor releases. In a flight game where players hold speed_up while tapping other controls, this leaves held states stuck or missing. Each press should belong to the finger that began it, for any number of touches.

Update handles Android touches by count. One touch goes straight to TouchEvent. With exactly two, it checks touch 0 and then touch 1 and passes the first one that lies over the button to TouchEvent. With more than two it does nothing. TouchEvent only sees the phase of the one touch it is given, so the button never knows which finger started the press. It only knows which finger is over it in the current frame.

The result is a set of concrete failures. Take finger A resting somewhere on the screen as touch 0, and finger B beginning over the button as touch 1. In the first frame isTexturePos fails for touch 0 and passes for touch 1, so TouchEvent sees B's Began and sets isEnter. Now B slides off the button. Touch 0 is not over it and touch 1 is not over it either, so neither reaches TouchEvent. The Moved check that would cancel the press never runs, and isEnter stays true for as long as both fingers stay down. For the battle screen, which reads speed_up.isEnter every frame to keep speeding up, that means the plane keeps accelerating after the thumb has left the control.

The three-finger case is worse. If two fingers already rest on the screen and a third lands on the button, touchCount is 3 and the whole Android block skips its work. isEnter stays false and the press is simply lost. If the button was already held when a third finger arrives, its state freezes until the count drops again. One escape is lifting every finger, which clears isEnter in the touchCount == 0 branch.

The root cause is that the press has no owner. Unity gives every touch a fingerId that stays the same for the life of that finger. The natural fix is to remember the fingerId of the touch that began the press and, while it is set, look only at that finger. When nothing is pressed, the button should scan every touch for one that is beginning over it. This removes the special cases for one and two touches entirely, because the loop works the same for any count.

I considered keeping the count-based structure and only widening the two-touch branch to a loop over all touches that picks the first one over the button. That would fix the three-finger gap but not the slide-off case. The pressing finger, once off the button, would still never be looked at, because the selection is by position. Tracking by fingerId is the only approach where "moving off cancels the press" keeps working when other fingers are down, and that is the rule TouchEvent already states.

The new state is one int, pressFingerId, with a noFinger value of -1 meaning no touch owns a press. Update now branches on it. With no owner, FindPressTouch walks every touch. The first one in the Began phase that isTexturePos accepts starts a press through BeginPress. BeginPress records the fingerId, sets isEnter, clears isClick and plays the press sound, exactly as the Began branch does now. With an owner, FollowPressTouch finds that finger by its id and applies the existing Moved and Ended/Canceled rules to it alone. Those two blocks keep their conditions, and each now also clears pressFingerId when it ends the press. When all fingers lift, the touchCount == 0 branch clears the owner along with isEnter.

Today a single touch beginning anywhere clears isClick, including one that begins away from the button, and sets isEnter false. I keep that. When no finger owns the button and at least one touch begins this frame but none begins over the button, FindPressTouch sets isEnter and isClick to false. For one finger the behaviour is therefore unchanged. A tap on the button followed by a tap elsewhere still drops an unconsumed click, as the comment on the Began handling promises. While a finger owns a press, other fingers beginning elsewhere are ignored. So a release on the button is never wiped out by an unrelated tap in the same frame.

Several edge cases need care. The owning finger may disappear without an Ended phase ever reaching the script. That happens when isAccepetInput is false while it lifts, because Update returns before looking at touches. When input comes back and the id is missing from the current touches, the press ends without a click and the touches are scanned afresh. Unity also reuses fingerIds. A new finger can therefore arrive with the remembered id and a Began phase. I treat a Began under the owner's id the same way, as the old finger gone and a new touch to be judged on its own. Without this, a brand-new touch far from the button could inherit the old press.

Some things deliberately stay the same. A finger that slides off and back does not re-enter, because only a Began over the button starts a press. After a cancel the owner is cleared, and that finger never shows Began again. A second finger landing on a button that another finger already holds does not take over. If it lands in the very frame the owner lifts, it is not picked up either, since its Began is seen only once. I accept that in exchange for never clearing a click in the same frame it is set. When two fingers begin over the button in the same frame, the one with the lower touch index wins. That matches today's preference for touch 0.

A worked example shows the difference. Fingers A (id 0, resting off the button) and B (id 1) are down, and B begins over the button. At present isEnter becomes true, and when B moves off, isEnter stays true. Under the new lines pressFingerId becomes 1. When B moves off, FollowPressTouch finds id 1 in the Moved phase outside the button, so isEnter and isClick become false and pressFingerId returns to -1. A second example has three fingers down, two resting elsewhere and the third beginning over the button. At present nothing happens and isEnter stays false. Under the new lines FindPressTouch reaches the third touch, sees Began over the button, and presses, so isEnter becomes true and the press sound plays.

The mouse path in HitEvent is untouched. The tint logic after the input handling still reads only isEnter and canChangeColor, so tinting follows the corrected state automatically. The public fields keep their names and meanings. Screens that set BtCamera, toggle isAccepetInput or canChangeColor, clear isClick, or poll isEnter keep working as they do, and only the Android press tracking becomes reliable. TouchEvent is private and called only from Update, so replacing it is safe.

Three comments become false and need rewording. The header should say that a press follows the finger that began it. The isAccepetInput summary should say that a finger lifted while input was off ends its press without a click once input returns. The Moved comment should say that only a touch beginning over the button starts a press, since isEnter is no longer set from a Began phase of whichever touch was selected.

Tests should pin down the following. A press by a second finger is cancelled when that finger slides off while the first stays down. A third finger can press and release with a click. A release elsewhere by a non-owning finger leaves isEnter true. A tap elsewhere with no owner clears a pending click. Lifting the owner while isAccepetInput is false ends the press without a click once input is re-enabled. A reused fingerId arriving with Began away from the button does not keep the press.

@@ -2,8 +2,11 @@
  * Turns a GUITexture into a press-and-release button that other scripts poll. isEnter stays true
  * while a press that began on the button is held. isClick is set on release over the button and
  * stays set until a caller clears it or a new press begins. Update reads touches on Android and
- * the mouse elsewhere, then changes the tint only when the state changes. isTexturePos maps the
- * texture into the assigned camera's viewport and tests the point against its pixel rect.
+ * the mouse elsewhere, then changes the tint only when the state changes. On Android a press
+ * belongs to the finger that began it, which is followed by its fingerId however many fingers
+ * are down, so other fingers landing, moving or lifting elsewhere leave it alone. isTexturePos
+ * maps the texture into the assigned camera's viewport and tests the point against its pixel
+ * rect.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 
     /// <summary>
     /// While this is false, Update returns at once, so isEnter, isClick and the tint stay frozen.
+    /// If the finger holding a press lifts meanwhile, the press ends without a click once input
+    /// is accepted again.
     /// </summary>
     public bool isAccepetInput = true;
 
@@ -47,6 +52,14 @@
     bool hasSetNormal = false;
 
     bool hasSetActive = false;
+
+    /// <summary>
+    /// The fingerId of the touch that began the current press, or noFinger while no touch holds
+    /// the button.
+    /// </summary>
+    const int noFinger = -1;
+
+    int pressFingerId = noFinger;
 
 	// Use this for initialization
 	void Start () {
@@ -69,29 +82,23 @@
         {
             if (Input.touchCount > 0)
             {
-                // A single touch is handled directly. With two touches, the first one over the
-                // button wins, checking touch 0 first. With more than two, nothing is handled and
-                // isEnter keeps its value.
-                if (Input.touchCount == 1)
+                // Every touch is looked at, however many fingers are down. While no finger holds
+                // the button, any touch beginning over it may start a press. Once one does, only
+                // that finger can move the press off or release it.
+                if (pressFingerId == noFinger)
                 {
-                    TouchEvent(Input.GetTouch(0));
+                    FindPressTouch();
                 }
-                else if (Input.touchCount == 2)
+                else
                 {
-                    if (isTexturePos(Input.GetTouch(0).position, BtCamera))
-                    {
-                        TouchEvent(Input.GetTouch(0));
-                    }
-                    else if (isTexturePos(Input.GetTouch(1).position, BtCamera))
-                    {
-                        TouchEvent(Input.GetTouch(1));
-                    }
+                    FollowPressTouch();
                 }
             }
             else
             {
                 // Lifting every finger clears the pressed state, even without an Ended phase.
                 isEnter = false;
+                pressFingerId = noFinger;
             }
         }
         else
@@ -132,39 +139,93 @@
         guiTexture.color = activedColor;
     }
 
-    void TouchEvent(Touch touch)
-    {
+    void FindPressTouch()
+    {
+        bool hasBegan = false;
+
+        // The first touch beginning over the button wins, checking touch 0 first.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            hasBegan = true;
+
+            if (isTexturePos(touch.position, BtCamera))
+            {
+                BeginPress(touch.fingerId);
+                return;
+            }
+        }
+
+        // A finger beginning anywhere else is still a new press, so it clears any click that no
+        // caller has consumed yet.
+        if (hasBegan)
+        {
+            isEnter = false;
+            isClick = false;
+        }
+    }
+
+    void BeginPress(int fingerId)
+    {
+        pressFingerId = fingerId;
+        isEnter = true;
+
+        if (MonoInstance<AudioController>.instance != null)
+        {
+            MonoInstance<AudioController>.instance.play(AudioType.Button_Press);
+        }
+
+        // Each new press clears any click that no caller has consumed yet.
+        isClick = false;
+    }
+
+    int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void FollowPressTouch()
+    {
+        int index = FindTouchIndex(pressFingerId);
+
+        // The pressing finger lifted without an Ended phase reaching this script, for example
+        // while isAccepetInput was false. A Began under its fingerId is a new finger reusing the
+        // id. Either way the press ends without a click and the touches are looked at afresh.
+        if (index < 0 || Input.GetTouch(index).phase == TouchPhase.Began)
+        {
+            isEnter = false;
+            pressFingerId = noFinger;
+            FindPressTouch();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(index);
+
         Vector2 pos = touch.position;
 
-        if (touch.phase == TouchPhase.Began)
-        {
-            if (isTexturePos(pos, BtCamera))
-            {
-                isEnter = true;
-
-                if (MonoInstance<AudioController>.instance != null)
-                {
-                    MonoInstance<AudioController>.instance.play(AudioType.Button_Press);
-                }
-
-            }
-            else
-            {
-                isEnter = false;
-            }
-
-            // Each new press clears any click that no caller has consumed yet.
-            isClick = false;
-        }
-
         if (touch.phase == TouchPhase.Moved)
         {
             // Moving off the button cancels the press. Moving back onto it does not re-enter,
-            // because only Began sets isEnter.
+            // because only a touch that begins over the button starts a press.
             if (!isTexturePos(pos, BtCamera))
             {
                 isEnter = false;
                 isClick = false;
+                pressFingerId = noFinger;
             }
         }
 
@@ -178,6 +239,7 @@
             }
 
             isEnter = false;
+            pressFingerId = noFinger;
             
         }
 
